When a language download fails, the user is told only that an error occurred. The report does not say how many languages are already stored or which language could not be saved, and a lost connection is just as silent about progress. Some failures are worse. If the service client cannot be set up, the run has been announced but no error is reported. If undoing a failed batch also fails, that second error replaces the real cause. Every failure after the start should be reported with the progress made and, where known, the language concerned, and callers should receive the first exception unchanged.

Start announces the run with OnStarted and only then sets up the service client, but that setup sits above the try. Anything InitializeServiceClient throws therefore leaves the method without passing through the catch that calls OnError. Whoever listens to this process hears that a download has begun and then hears nothing more from it. Every later exception in the method is reported and rethrown, so this one gap looks accidental rather than intended.

The report itself is thin. In the catch, OnError receives a fixed sentence built from SYNC_ERROR, SYNC_DOWNLOADING and SYNC_LANGUAGE, whatever went wrong and however far the run came. The lost connection branch passes SYNC_CONNECTIONLOST alone. Yet batches are committed one by one, so a run that stops halfway has usually stored something. The number is already there in current, but it is declared inside the try, so the catch cannot use it.

SaveLanguages has the more harmful fault. Its catch calls Rollback and then rethrows. If Rollback throws as well, the bare throw is never reached and the rollback error travels up in place of the one that broke the batch. BeginTransaction is also inside the try, so when opening the transaction fails, the code tries to roll back something that probably never began. That is a likely way to provoke a second error and lose the first.

I start with the reach of the try in Start. The service client is created as its first statement, and current is declared just before it. The client is used only inside that block, so its narrower scope costs nothing. An exception from the setup now gets the same treatment as any other: OnError is called and the exception is rethrown. The caller still receives the same exception as before, with the difference that listeners are told about it.

For the progress text I reuse the wording that Get already passes to OnProgress, with the count so far, a slash and the total. Moving it into a small helper lets the progress call, the lost connection branch and the catch share it. No new translation key is needed, which matters because a key the dictionary does not know could spoil the very message I am trying to improve. The text that OnProgress receives stays exactly the same.

To name the language, SaveLanguages remembers the one it is writing and forgets it once the loop is over. After that point a failure concerns the tracking record or the commit, and blaming the last language would mislead. The detail is the three letter code plus the sequence number, which should be enough to find the record on the server side. Neither value is translated text, so nothing has to be looked up while an exception is being handled.

The obvious alternative is to wrap the failure in a new exception whose message carries these details. I decide against it because Start rethrows, and a wrapper would change the exception type that callers receive. A private list of details on the process keeps the exception itself untouched and still brings the information to the one place that composes the report. The main controller creates the process as an object in a list, so the same instance may well be started more than once. For that reason Start clears the list before each download.

Take an announced count of 250, a batch size of 100, and a language FRA with sequence number 157 that cannot be written in the second batch. Suppose the dictionary returns Error, Downloading, Downloaded and Language for the keys involved. At present OnError gets "Error Downloading Languages". With the new code it gets "Error Downloading Languages (Downloaded 100/250 Language(s)): FRA #157". If the rollback then fails with the message "closed", the text gains "; Rollback: closed", and the caller receives the exception from writing FRA. Today the caller would receive the rollback exception instead.

For a lost connection, take the same run with the first batch stored and the connection flagged as lost before the second request. The present text is the bare SYNC_CONNECTIONLOST translation. The new one adds " (Downloaded 100/250 Language(s))" after it. The exception argument is still null and nothing is thrown. If the flag is raised only after the last batch is in, the branch still reports an error, but the text then reads 250/250, which at least shows that nothing is missing.

BeginTransaction moves ahead of the try in SaveLanguages. If it throws, no rollback is attempted and the exception goes straight up to Start, where it is reported without a language detail. Inside the catch, the rollback gets its own try, and its failure is added to the details rather than thrown. The throw that follows belongs to the outer catch, so it rethrows the first exception with its type intact.

One limit remains in the count. current grows only after Get returns, so if a progress listener throws right after a batch is committed, the report leaves that batch out. The number is then too low but never too high, which is the safer direction, and I do not want to reorder the save and the progress call for it. It also still has to be checked that nobody compares the OnError text with a fixed string. It probably only goes to a display or a log.

Tests should pin down six cases. A failing client setup leads to one OnError call and the same exception for the caller. A language that fails in the second batch yields the stored count, its code and its number. A failing Rollback leaves the first exception in place and mentions the second. A failing BeginTransaction triggers no Rollback. A failure while saving the tracking record names no language. Starting the same instance again after a failure should also produce a report free of old details.

@@ -25,6 +25,10 @@
 {
     class LanguageDownloadProcess : DataProcessBase
     {
+        // What SaveLanguages knows about a failed batch: the language being written and a failed
+        // rollback. Start adds it to the error report, so the exception itself stays unchanged.
+        private readonly List<string> failureDetails = new List<string>();
+
         public LanguageDownloadProcess() : base(ServiceLifeStyle.NoCache)
         {
         }
@@ -60,15 +64,21 @@
             UpdatedDatabase = true;
             OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count + " " + TranslationDictionary.GetText("SYNC_LANGUAGE") + "(s)");
 
-            var service = InitializeServiceClient<ILanguageService>();
+            // Declared outside the try so the error report can tell how many languages the
+            // completed batches already stored.
+            int current = 0;
+            // The same instance can be started again; details of an earlier run must not reappear.
+            failureDetails.Clear();
             try
             {
+                // Inside the try because the start is already announced: a failure here has to be
+                // reported as well.
+                var service = InitializeServiceClient<ILanguageService>();
                 var lastSequenceUpdate = Proxy.Current.Factory
                     .CreateProxy<IDataUpdateTrackingProcess>()
                     .Call(x => x.GetByTypeAndServiceTool("Language", null))
                     .FirstOrDefault();
 
-                int current = 0;
                 // Starts at 1 only so the loop body runs at least once.
                 int batchCount = 1;
 
@@ -84,18 +94,21 @@
                     current += batchCount;
                     if (batchCount < BatchDownloadSize) break;
                 }
-                // A lost connection is reported as an error with no exception and is not thrown,
-                // even if earlier batches were already saved.
+                // A lost connection is reported as an error with no exception and is not thrown.
+                // Earlier batches stay saved, so the text tells how many languages they brought.
                 if( ServiceAccess.ConnectionLost )
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST") +
+                        " (" + GetDownloadedText(current, count) + ")", null, true);
                 else
                     OnCompleted( current.ToString() + " " + TranslationDictionary.GetText("SYNC_LANGUAGE") + "(s) " +
                                 TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
             }
             catch (Exception exc)
             {
+                // Empty when the failure did not happen while a batch was being saved.
+                var details = failureDetails.Any() ? ": " + string.Join("; ", failureDetails) : string.Empty;
                 OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " +
-                    TranslationDictionary.GetText("SYNC_LANGUAGE") + "s", exc, true);
+                    TranslationDictionary.GetText("SYNC_LANGUAGE") + "s (" + GetDownloadedText(current, count) + ")" + details, exc, true);
                 // The caller also sees the failure, including one already rolled back inside
                 // SaveLanguages.
                 throw;
@@ -116,10 +129,19 @@
                 SaveLanguages(languages);
                 sequenceNumber = languages.Max(x => x.SequenceNumber);
                 current += languages.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " +
-                    TranslationDictionary.GetText("SYNC_LANGUAGE") + "(s)");
+                OnProgress(current, totalCount, GetDownloadedText(current, totalCount));
             }
             return languages.Count;
+        }
+
+        /// <summary>
+        /// Text for the number of languages stored so far out of the announced total. Progress and
+        /// error reports share it, so both use the same wording.
+        /// </summary>
+        private static string GetDownloadedText(int current, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " +
+                TranslationDictionary.GetText("SYNC_LANGUAGE") + "(s)";
         }
 
         private void SaveLanguages(IEnumerable<Language> languages)
@@ -127,20 +149,27 @@
             var transactionProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var languageProcess = Proxy.Current.Factory.CreateProxy<ILanguageProcess>();            
             var dataUpdateTrackingProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            // Set only while a language is being written, so that a failure can name it.
+            Language languageInProgress = null;
+            // Outside the try: when this call fails there is no transaction to roll back.
+            transactionProcess.Call(x => x.BeginTransaction());
             try
             {
                 // Stays 0 for an empty sequence; otherwise it ends as the number of the last item
                 // in the order received, and that value is stored.
                 int lastSequenceNumber = 0;
-                transactionProcess.Call(x => x.BeginTransaction());
                 foreach (var language in languages)
                 {
+                    languageInProgress = language;
                     var clientLanguage = new Tuple<string, string, string>(
                         language.ThreeLetterLanguageCode, language.TwoLetterLanguageCode, language.Description
                         );
                     languageProcess.Call(x => x.AddUpdateLanguageDownload(clientLanguage));
                     lastSequenceNumber = language.SequenceNumber;                    
                 }
+
+                // From here on a failure concerns the whole batch, not a single language.
+                languageInProgress = null;
 
                 // A new tracking record is initialized when none exists for "Language", so the
                 // first run still stores its position.
@@ -156,7 +185,18 @@
             }
             catch
             {
-                transactionProcess.Call(x => x.Rollback());
+                if (languageInProgress != null)
+                    failureDetails.Add(languageInProgress.ThreeLetterLanguageCode + " #" + languageInProgress.SequenceNumber);
+                try
+                {
+                    transactionProcess.Call(x => x.Rollback());
+                }
+                catch (Exception rollbackError)
+                {
+                    // Reported next to the first failure; the throw below still passes on the
+                    // exception that broke the batch.
+                    failureDetails.Add("Rollback: " + rollbackError.Message);
+                }
                 throw;
             }
         }
